In manual operation the validator forces several settings, but the caller's request object is only corrected when the forced value differs from the original settings. If a caller asks for a level step of 10 while 50 is already in force, the step stays 50 and the request still says 10. The same happens with signal types, outputs, frequency resolution, intercom paths and the channel 2 and stimulus lock flags. A request must never keep a value that was overruled; settings nobody asked for and that did not change stay unset. Please also separate the forcing rules from the reporting, which now share one long method.

The pre-validation hook does two jobs in one body. It first overwrites parts of mergedSettings with what manual operation demands, and then it copies the outcome into deltaSettings, which the header comment describes as the caller's request object. The post-validation hook does the second job again for Channel2On, Channel2Reverse and StimLock. The forcing rules look deliberate and I have no reason to touch their results. The copying is where the gap is.

Every copy has the same guard: the merged value is compared with the value in oldSettings, and the request is written only when the two differ. That covers a setting that changes. It misses a setting the caller tried to change and was refused, because a refusal often ends with the merged value equal to the original one. The guard then sees nothing to do, and the request keeps the number or flag that was just thrown away.

The level step shows it best. Take an original LevelStep of 50 and a request for 10. The merged value arrives as 10, the fixed assignment turns it into 50, and the guard compares 50 with 50. Nothing is written, so the caller's object still says 10 while 50 applies. With the rule I want, the request carries a value, so it receives the applied one and ends at 50.

The post hook has the same hole. Suppose channel 2 is off in the original settings, the request turns it on, and masking is on with binaural output. The merged flag goes from true back to false, which equals the original false, so today the request goes on claiming true. Under the new rule it becomes false. A request for talkback while the original has it off behaves the same way: the path is forced off, yet the request still says on.

The rule I settle on has two parts. The request is written when the applied value differs from the original, exactly as now, or when the caller had put a value there at all. If that value already equals the applied one, writing it again leaves the same content, so I do not need a third comparison. If the caller left the setting empty and nothing changed, the request stays empty and does not fill up with settings nobody mentioned.

Dropping the guards and always copying the merged value would be shorter, and it would also cure the refused case. But it would turn a sparse request into a full one: a caller that only changes the test mode would find a level step, a resolution and three intercom flags in its object. Something that later reads the request to see what changed would probably be misled by that, so I keep the distinction between a setting that is absent and one that is present.

The opposite choice, clearing a refused value from the request, is also tempting, since the original setting simply stands. I decide against it because the existing convention is to put the applied value into the request when it was forced to something new. A caller that finds 50 in its request learns the outcome. A caller that finds nothing cannot tell a refusal from never having asked.

The decision belongs in one place, because twelve conditions have to agree on it. I put it in a small generic function, NeedsReporting, which takes the applied, original and requested values. The signal types and outputs, the level step, the resolution and the boolean flags do not share a type, and EqualityComparer lets one function serve them all, whether or not a property is nullable. It needs System.Collections.Generic, which is the only new import. The three arguments always come from the same property on three settings objects, so the type argument is inferred without help.

I keep each copy as a guarded assignment and do not fold it into an expression that always assigns. That way a setter on the request still does not run for a setting that is neither requested nor changed, which matters if a setter does more than store its value. It also keeps the shape of the present code, so a reader can compare the conditions one for one.

Alongside this I split the long hook. ExtraPreValidation becomes a short sequence: settle the signal types, settle the outputs, settle the fixed values, then report the measurement conditions and the remaining fixed settings. The order of the forcing steps has to stay as it is, since the outputs follow the signal types today and the level step follows both. The output step is the only forcing step that gets the original settings as well, because the single ear for a binaural request is taken from them. The new methods are private and static, because they use nothing but their arguments.

One difference in access needs care. Today deltaSettings.MeasCond and deltaSettings.InterCom are touched only when something inside them has to be written. The new condition reads the requested value every time, so both groups must exist on every request. The present code writes into them without any check, so they are probably always created with the settings object, but that is worth confirming in the settings class. I do not add a silent skip for a missing group, because that would hide an overruled value again.

I also want to be exact about what the pre hook can promise. It runs before the standard corrections, so it reports the values forced at that point; if a later correction alters an output, this hook does not see it. The three flags are reported from the post hook, after those corrections, and the new rule therefore covers a flag that a correction reset as well as one cleared for masking. What the base validator does with the request afterwards should be checked, although it already has to cope with the request being rewritten whenever a forced value is new.

For callers the visible change is confined to the contents of the request object. SetManualMeasurementSettingsCommand builds the validator with a DemoCustomCorrector, and that construction keeps working because the constructor is not involved. The settings that the hooks leave in mergedSettings are the same as before for every input. The header comment and the remarks above the copies describe the old rule, so they have to state the new one.

Tests should pin the rule from each side. An original step of 50 with a request for 10 ends with 50 in the request; an original of 50 with no requested step leaves it empty; an original of 10 with no requested step ends with 50, as it does now. A similar trio for TalkbackOn covers a boolean. A pure-tone case that asks for another signal type while PURE_TONE is already in force should end with PURE_TONE. For the post hook, asking for channel 2 under masking with binaural output should leave false in the request when it was off to begin with.

@@ -3,9 +3,12 @@
  * corrections, the pre-validation hook forces the signal types and output transducers, a level
  * step of 50, standard frequency resolution, and all intercom talk paths off. After the
  * corrections, channel 2, its reverse flag and the stimulus lock are switched off when masking is
- * on with binaural output. Each forced value that differs from the original is also copied into
- * the delta argument, which is the caller's request object.
+ * on with binaural output. Each hook then brings the delta argument, which is the caller's request
+ * object, into line for the settings it handles: a value that differs from the original is copied
+ * into it, and a value the caller asked for is replaced by the one that was settled on. Settings
+ * that were neither requested nor changed stay unset in the request.
  */
+using System.Collections.Generic;
 using BriteMex.Data.Audiogram.AudCommon;
 
 namespace BriteMex.Plugin.Aud
@@ -27,6 +30,20 @@
 
         protected override void ExtraPreValidation(MeasurementSettings mergedSettings,
             MeasurementSettings oldSettings, MeasurementSettings deltaSettings)
+        {
+            // Settle everything that manual operation dictates before reporting any of it.
+            ForceSignalTypes(mergedSettings);
+            ForceSignalOutputs(mergedSettings, oldSettings);
+            ForceFixedSettings(mergedSettings);
+
+            ReportMeasCond(mergedSettings, oldSettings, deltaSettings);
+            ReportFixedSettings(mergedSettings, oldSettings, deltaSettings);
+        }
+
+        /// <summary>
+        /// Settles the signal types of both channels for the current test mode.
+        /// </summary>
+        private static void ForceSignalTypes(MeasurementSettings mergedSettings)
         {
             // In speech mode, SignalType1 is kept only if it is one of the three listed types, and
             // SignalType2 is always set to DISCOMFORT. Every other mode is forced to PURE_TONE on
@@ -49,7 +66,15 @@
                 mergedSettings.MeasCond.SignalType1 = TSignalType.PURE_TONE;
                 mergedSettings.MeasCond.SignalType2 = TSignalType.SWITCH_OFF;
             }
-
+        }
+
+        /// <summary>
+        /// Settles the output transducers of both channels. The original settings are only needed
+        /// to pick the ear when a binaural output has to become a single one.
+        /// </summary>
+        private static void ForceSignalOutputs(MeasurementSettings mergedSettings,
+            MeasurementSettings oldSettings)
+        {
             // For non-speech air conduction with binaural output, channel 1 is moved onto a single
             // ear taken from the original settings: Left stays Left, and any other original side
             // becomes Right.
@@ -88,7 +113,13 @@
                     mergedSettings.MeasCond.SignalOutput1.Value,
                     MeasCondHelper.GetOtherSide(mergedSettings.MeasCond.SignalOutput1.Value));
             }
-
+        }
+
+        /// <summary>
+        /// Applies the values that never vary in manual operation.
+        /// </summary>
+        private static void ForceFixedSettings(MeasurementSettings mergedSettings)
+        {
             // Fixed at 50, whatever the request asked for.
             mergedSettings.LevelStep = 50;
 
@@ -96,48 +127,71 @@
             mergedSettings.InterCom.TalkbackOn = false;
             mergedSettings.InterCom.TalkForwardOn = false;
             mergedSettings.InterCom.TalkToAssistantOn = false;
-
-            // Only values that end up different from the original settings are written into the
-            // delta.
-            if (mergedSettings.MeasCond.SignalType1 != oldSettings.MeasCond.SignalType1)
+        }
+
+        /// <summary>
+        /// Brings the signal types and outputs in the caller's request into line with the forced
+        /// ones.
+        /// </summary>
+        private static void ReportMeasCond(MeasurementSettings mergedSettings,
+            MeasurementSettings oldSettings, MeasurementSettings deltaSettings)
+        {
+            if (NeedsReporting(mergedSettings.MeasCond.SignalType1,
+                oldSettings.MeasCond.SignalType1, deltaSettings.MeasCond.SignalType1))
             {
                 deltaSettings.MeasCond.SignalType1 = mergedSettings.MeasCond.SignalType1;
             }
 
-            if (mergedSettings.MeasCond.SignalType2 != oldSettings.MeasCond.SignalType2)
+            if (NeedsReporting(mergedSettings.MeasCond.SignalType2,
+                oldSettings.MeasCond.SignalType2, deltaSettings.MeasCond.SignalType2))
             {
                 deltaSettings.MeasCond.SignalType2 = mergedSettings.MeasCond.SignalType2;
             }
 
-            if (mergedSettings.MeasCond.SignalOutput1 != oldSettings.MeasCond.SignalOutput1)
+            if (NeedsReporting(mergedSettings.MeasCond.SignalOutput1,
+                oldSettings.MeasCond.SignalOutput1, deltaSettings.MeasCond.SignalOutput1))
             {
                 deltaSettings.MeasCond.SignalOutput1 = mergedSettings.MeasCond.SignalOutput1;
             }
 
-            if (mergedSettings.MeasCond.SignalOutput2 != oldSettings.MeasCond.SignalOutput2)
+            if (NeedsReporting(mergedSettings.MeasCond.SignalOutput2,
+                oldSettings.MeasCond.SignalOutput2, deltaSettings.MeasCond.SignalOutput2))
             {
                 deltaSettings.MeasCond.SignalOutput2 = mergedSettings.MeasCond.SignalOutput2;
             }
-
-            if (mergedSettings.LevelStep != oldSettings.LevelStep)
+        }
+
+        /// <summary>
+        /// Brings the level step, frequency resolution and intercom paths in the caller's request
+        /// into line with the forced ones.
+        /// </summary>
+        private static void ReportFixedSettings(MeasurementSettings mergedSettings,
+            MeasurementSettings oldSettings, MeasurementSettings deltaSettings)
+        {
+            if (NeedsReporting(mergedSettings.LevelStep, oldSettings.LevelStep,
+                deltaSettings.LevelStep))
             {
                 deltaSettings.LevelStep = mergedSettings.LevelStep;
             }
 
-            if (mergedSettings.FrequencyResolution != oldSettings.FrequencyResolution)
+            if (NeedsReporting(mergedSettings.FrequencyResolution,
+                oldSettings.FrequencyResolution, deltaSettings.FrequencyResolution))
             {
                 deltaSettings.FrequencyResolution = mergedSettings.FrequencyResolution;
             }
 
-            if (mergedSettings.InterCom.TalkbackOn != oldSettings.InterCom.TalkbackOn)
+            if (NeedsReporting(mergedSettings.InterCom.TalkbackOn,
+                oldSettings.InterCom.TalkbackOn, deltaSettings.InterCom.TalkbackOn))
             {
                 deltaSettings.InterCom.TalkbackOn = mergedSettings.InterCom.TalkbackOn;
             }
-            if (mergedSettings.InterCom.TalkForwardOn != oldSettings.InterCom.TalkForwardOn)
+            if (NeedsReporting(mergedSettings.InterCom.TalkForwardOn,
+                oldSettings.InterCom.TalkForwardOn, deltaSettings.InterCom.TalkForwardOn))
             {
                 deltaSettings.InterCom.TalkForwardOn = mergedSettings.InterCom.TalkForwardOn;
             }
-            if (mergedSettings.InterCom.TalkToAssistantOn != oldSettings.InterCom.TalkToAssistantOn)
+            if (NeedsReporting(mergedSettings.InterCom.TalkToAssistantOn,
+                oldSettings.InterCom.TalkToAssistantOn, deltaSettings.InterCom.TalkToAssistantOn))
             {
                 deltaSettings.InterCom.TalkToAssistantOn = mergedSettings.InterCom.TalkToAssistantOn;
             }
@@ -158,22 +212,36 @@
                     mergedSettings.StimLock = mergedSettings.Channel2On = false;
             }
 
-            // As in the pre hook, only flags that now differ from the original are copied into the
-            // caller's request.
-            if (mergedSettings.Channel2On != oldSettings.Channel2On)
+            // As in the pre hook, flags that now differ from the original or that the caller asked
+            // for are copied into the caller's request.
+            if (NeedsReporting(mergedSettings.Channel2On, oldSettings.Channel2On,
+                deltaSettings.Channel2On))
             {
                 deltaSettings.Channel2On = mergedSettings.Channel2On;
             }
 
-            if (mergedSettings.Channel2Reverse != oldSettings.Channel2Reverse)
+            if (NeedsReporting(mergedSettings.Channel2Reverse, oldSettings.Channel2Reverse,
+                deltaSettings.Channel2Reverse))
             {
                 deltaSettings.Channel2Reverse = mergedSettings.Channel2Reverse;
             }
 
-            if (mergedSettings.StimLock != oldSettings.StimLock)
+            if (NeedsReporting(mergedSettings.StimLock, oldSettings.StimLock,
+                deltaSettings.StimLock))
             {
                 deltaSettings.StimLock = mergedSettings.StimLock;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the applied value has to be written into the caller's request.
+        /// </summary>
+        private static bool NeedsReporting<T>(T applied, T original, T requested)
+        {
+            // A requested value may have been overruled back to the original one, so comparing
+            // with the original alone would leave the refused value in the request.
+            return requested != null ||
+                !EqualityComparer<T>.Default.Equals(applied, original);
         }
     }
 }
